The recipient list on the notification test panel only grows. Once a recipient is typed in or loaded from a file, the only way to drop it is to reset the whole panel, which is painful when testing against different groups. Selected rows are also matched back to recipients by parsing the row text, so recipients with repeated IDs, or IDs containing " | ", end up sending to the wrong person or to nobody. Users should be able to remove selected recipients, or all of them, from the list. Selection and removal should always refer to exactly the rows clicked.

Today the panel keeps recipients in two parallel places. _users holds the Recipient objects, and userListbx holds plain strings of the form "ID | Name", built in AddUserToInterface with string.Format("{0} | {1}", user.ExternalID, user.Fullname). GetSelected goes the other way. For every selected string it runs GetRegex with "^(.*?) \\| " to cut out the text before the first " | ", then looks up the first recipient in _users whose ExternalID equals that text. That is the only link between a row and its recipient, and there is nothing in the control that ever takes a recipient out again. ResetUI clears both collections at once, but that throws away everything.

The text-based link is fragile in two ways that come straight from those lines. First, the lookup uses FirstOrDefault, so when two recipients share an ExternalID, selecting the second row always yields the first recipient. That is easy to hit: txtExtID is free text, and a loaded JSON file can contain any IDs. Second, the regex is lazy and stops at the first " | ". A recipient with ExternalID "A | B" and Fullname "Ann" is shown as "A | B | Ann", the regex gives "A", no recipient has that ID, and the row is silently dropped from the notification. A user selects two rows, clicks send, and one recipient gets the message.

Removal makes this worse, because removal has to find the recipient behind a row just as selection does. If I built removal on the same text parsing, deleting the second of two "7" rows would take the first recipient out of _users and leave the wrong row behind. So the link has to be fixed before removal can be trusted. The cleanest way is to make each row carry its recipient. Instead of adding a string, AddUserToInterface creates a ListBoxItem whose Content is the same "ID | Name" text and whose Tag is the Recipient itself. The list looks exactly as before. GetSelected then reads Tag from each selected ListBoxItem and no longer parses anything. I walk userListbx.SelectedItems as the old loop did, so the recipients still come back in the order the list box reports the selection, and the message event sees the same ordering it sees today.

Another option that the code suggests is to map by index, since _users and the rows are appended in the same step. That works only as long as both are always changed together at exactly the same positions. Once rows can be removed, every removal would have to keep the two lists aligned by position, and a single mismatch would shift every later mapping. Carrying the object in Tag removes that coupling. _users stays the source that the radio and transmit events and the JSON save use, and the rows simply point into it.

GetRegex stays. It is public and static, so other code may well call it, and it is still a reasonable helper. Only GetSelected stops using it.

For removal, the panel gets no new XAML. I build a context menu for userListbx in code when the control is constructed, with "Remove selected" and "Remove all" entries, and I hook KeyDown so the Delete key removes the selected rows. Because System.Windows.Forms is imported alongside System.Windows.Controls, ContextMenu and MenuItem are ambiguous, and KeyEventArgs would name the Windows Forms type. The file already writes System.Windows.Controls.UserControl in full for the same reason, so I fully qualify those types and do not add a using that would make things worse. The menu's Opened handler enables each entry only when it has something to act on: no selection disables "Remove selected", and an empty list disables both. While the recipient group box is disabled the menu does not open and the key does not reach the list, which matches how the rest of the panel behaves.

All three entry points go through one RemoveRows method that takes the ListBoxItems to drop. It collects the recipients from their Tag values, removes the rows from userListbx and removes exactly those recipient instances from _users. For that I use RemoveAll with ReferenceEquals rather than List.Remove. Remove goes through Equals, and if Recipient compares by value it could take out a different recipient with the same data. Then it calls UpdateUI(_interfaces) the same way AddUserToInterface does, so EnableAreas runs again and the sending area is disabled once the last recipient is gone. I guard that call on _interfaces being non-null, because UpdateUI dereferences it.

The radio is an edge case. audio_Start sends a radio-on event for every listed recipient, and the controller probably starts audio for each of them. If a recipient is removed while the radio is on, the later audio_Stop only carries the users still listed, so the removed one would never get a radio-off. The consumer of these events branches on e.RadioOn and converts e.Users into proxy recipients, so a radio-off event that carries just the removed recipients fits its existing shape. RemoveRows raises OnNotificationRadio with RadioOn false and only the removed users, before they leave the list, and only when the radio is on. The control has no separate flag for that, but btnNotifyTransmitOn is enabled only by audio_Start and disabled by audio_Stop, so its IsEnabled already is that state. I don't touch transmit. There is no on/off state for it here, and removing everyone while the radio is on leaves the transmit button usable with an empty recipient array, which is what transmit does today on an empty list.

Removal also breaks the automatic ID in addUserBt_Click. It currently uses (_users.Count + 1).ToString(). With recipients "1", "2" and "3", removing "1" leaves a count of 2, so the next automatic ID is "3", which repeats an existing one. Even without removal, a loaded file with IDs "2" and "5" plus a typed recipient gives "3", and a second one gives "4", which is fine, but loading "2" first and then adding gives a repeat. I keep the starting point of count plus one so lists built only by typing get the same IDs as before. From there it counts up until no recipient in _users has that ExternalID. In the "1", "2", "3" case after removing "1", it tries "3", finds it taken, and returns "4". On an empty list it still returns "1".

Two examples make the selection difference concrete. With two recipients both having ExternalID "7", Ann then Bob, selecting Bob's row today gives a message event whose Users holds Ann. With the Tag mapping it holds Bob. With a single recipient whose ExternalID is "A | B", selecting its row today gives an empty Users array, because the lookup for "A" fails. With the new mapping it gives that recipient.

Comments have to follow. The header comment says rows match recipients by ExternalID, the _users summary says GetSelected maps the text rows back, GetSelected's own summary describes the regex split, and AddUserToInterface explains the pairing by appending in step. I rewrite each of these to describe the Tag link and mention removal, so none of them describes the old parsing any more.

For tests, I would pin down that selecting a row with a duplicated or " | "-containing ExternalID yields exactly that recipient. Removing selected rows should take out exactly those recipients and no others, even when IDs repeat. Removing the last recipient should disable gbSendingNotification. Removing a recipient while the radio is on should raise one radio-off event carrying only the removed users. With the radio off, removal should raise no event. Saving after a removal should write only the remaining recipients. The automatic ID should skip taken numbers. Finally, the JSON save and load format does not change, since _users still holds plain Recipient objects and the serializer never sees the rows.

@@ -3,8 +3,9 @@
  * JSON file, listed as "ID | Name" rows, and handed to subscribers through three events. UpdateUI
  * enables each group box from the interface names a device reports, and the sending area also
  * needs at least one recipient. Text notifications go to the selected rows, while radio and
- * transmit on/off actions go to every listed recipient. _users and the list box rows are appended
- * together, so each row matches a recipient by its ExternalID.
+ * transmit on/off actions go to every listed recipient. Each list box row carries the recipient it
+ * shows, so rows map back to recipients without reading their text, and recipients can be removed
+ * again with the Delete key or the list's context menu.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -31,8 +32,8 @@
         
 
         /// <summary>
-        /// Holds recipients in the order added; the list box shows the same users as text rows, and
-        /// GetSelected maps them back here.
+        /// Holds recipients in the order added; the list box shows the same users as rows whose Tag
+        /// is the recipient itself, and GetSelected and RemoveRows read it back from there.
         /// </summary>
         List<MidaDex.Devices.Recipient> _users = new List<MidaDex.Devices.Recipient>();
         /// <summary>
@@ -44,6 +45,35 @@
         public ctrlProxiedNotification()
         {
             InitializeComponent();
+            BuildUserListMenu();
+        }
+
+        /// <summary>
+        /// Gives the recipient list a context menu for removing rows and lets the Delete key remove
+        /// the selected rows.
+        /// </summary>
+        void BuildUserListMenu()
+        {
+            System.Windows.Controls.MenuItem removeSelected = new System.Windows.Controls.MenuItem();
+            removeSelected.Header = "Remove selected";
+            removeSelected.Click += removeSelectedUsers_Click;
+
+            System.Windows.Controls.MenuItem removeAll = new System.Windows.Controls.MenuItem();
+            removeAll.Header = "Remove all";
+            removeAll.Click += removeAllUsers_Click;
+
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(removeSelected);
+            menu.Items.Add(removeAll);
+            // Entries with nothing to act on stay disabled.
+            menu.Opened += (s, args) =>
+            {
+                removeSelected.IsEnabled = userListbx.SelectedItems.Count > 0;
+                removeAll.IsEnabled = userListbx.Items.Count > 0;
+            };
+
+            userListbx.ContextMenu = menu;
+            userListbx.KeyDown += userListbx_KeyDown;
         }
 
         public void ResetUI()
@@ -85,19 +115,17 @@
         }
 
         /// <summary>
-        /// Maps the selected list rows back to recipients by the text before the first " | " of
-        /// each row's "ID | Name" text, so "12 | Ann" looks up ExternalID "12".
+        /// Maps the selected list rows back to recipients through the recipient each row carries in
+        /// its Tag, so rows with repeated ExternalIDs, or IDs containing " | ", still give exactly
+        /// the recipients that were clicked.
         /// </summary>
         List<MidaDex.Devices.Recipient> GetSelected()
         {
             List<MidaDex.Devices.Recipient> selectedUsers = new List<MidaDex.Devices.Recipient>();
 
-            foreach (var user in userListbx.SelectedItems)
-            {
-                string id = GetRegex("^(.*?) \\| ", user.ToString(), RegexOptions.Singleline);
-                // Rows without " | " give a null id and are skipped; when ExternalIDs repeat, the
-                // first recipient added wins.
-                MidaDex.Devices.Recipient u = _users.FirstOrDefault(r => r.ExternalID == id);
+            foreach (ListBoxItem row in userListbx.SelectedItems.OfType<ListBoxItem>())
+            {
+                MidaDex.Devices.Recipient u = row.Tag as MidaDex.Devices.Recipient;
                 if (u != null)
                     selectedUsers.Add(u);
             }
@@ -158,10 +186,13 @@
 
             foreach (var user in usersIn)
             {
-                // Adding to _users and to the list box in the same step keeps each row paired with
-                // its recipient.
+                // Each row shows "ID | Name" and carries its recipient in Tag, so the pairing does
+                // not depend on the row text or on the row's position.
                 _users.Add(user);
-                userListbx.Items.Add(string.Format("{0} | {1}", user.ExternalID, user.Fullname));
+                ListBoxItem row = new ListBoxItem();
+                row.Content = string.Format("{0} | {1}", user.ExternalID, user.Fullname);
+                row.Tag = user;
+                userListbx.Items.Add(row);
             }
             // Re-running UpdateUI enables the sending area once the first recipient arrives.
             UpdateUI(_interfaces);
@@ -176,10 +207,22 @@
 
             string extId = txtExtID.Text;
             if (string.IsNullOrEmpty(extId))
-                extId = (_users.Count + 1).ToString();
+                extId = NextFreeExternalID();
             user.ExternalID = extId;
 
             AddUserToInterface(new List<MidaDex.Devices.Recipient>() { user });
+        }
+
+        /// <summary>
+        /// Starts from the list size plus one and counts up until no listed recipient uses the
+        /// number, so removed or loaded recipients do not cause a repeated ID.
+        /// </summary>
+        string NextFreeExternalID()
+        {
+            int next = _users.Count + 1;
+            while (_users.Any(r => r.ExternalID == next.ToString()))
+                next++;
+            return next.ToString();
         }
 
         private void loadUserBt_Click(object sender, RoutedEventArgs e)
@@ -253,6 +296,62 @@
                     System.Windows.Forms.MessageBox.Show(string.Format("Error saving file: {0}", ex.Message));
                 }
             }
+        }
+
+        #endregion
+
+        #region Recipient_Removal
+
+        private void removeSelectedUsers_Click(object sender, RoutedEventArgs e)
+        {
+            RemoveRows(userListbx.SelectedItems.OfType<ListBoxItem>().ToList());
+        }
+
+        private void removeAllUsers_Click(object sender, RoutedEventArgs e)
+        {
+            RemoveRows(userListbx.Items.OfType<ListBoxItem>().ToList());
+        }
+
+        private void userListbx_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Delete)
+                return;
+
+            RemoveRows(userListbx.SelectedItems.OfType<ListBoxItem>().ToList());
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Takes the given rows and the recipients they carry out of the list. While the radio is
+        /// on, subscribers first get a radio-off event for just the removed recipients, since a
+        /// later audio_Stop only carries the users still listed.
+        /// </summary>
+        void RemoveRows(List<ListBoxItem> rows)
+        {
+            if (rows == null || rows.Count == 0)
+                return;
+
+            List<MidaDex.Devices.Recipient> removed = new List<MidaDex.Devices.Recipient>();
+            foreach (ListBoxItem row in rows)
+            {
+                MidaDex.Devices.Recipient u = row.Tag as MidaDex.Devices.Recipient;
+                if (u != null)
+                    removed.Add(u);
+            }
+
+            // btnNotifyTransmitOn is enabled only between audio_Start and audio_Stop, so it tells
+            // whether the radio is on.
+            if (removed.Count > 0 && btnNotifyTransmitOn.IsEnabled && OnNotificationRadio != null)
+                OnNotificationRadio(this, new OnNoticationActionEventArgs(false, removed.ToArray(), null));
+
+            foreach (ListBoxItem row in rows)
+                userListbx.Items.Remove(row);
+            // Removes the exact instances, so another recipient with equal data stays listed.
+            _users.RemoveAll(r => removed.Any(x => ReferenceEquals(x, r)));
+
+            // The sending area is disabled again once the last recipient is gone.
+            if (_interfaces != null)
+                UpdateUI(_interfaces);
         }
 
         #endregion
